The pregnancy evaluation only describes the week of the visit: BMI, diagnosis, acceptable weight range and energy. It says nothing about the weeks ahead, although the main question at a check-up is how much weight she should still gain. We want the evaluation to also give her acceptable weight at week 40, the kilos left to reach it, the grams per week that means and a short Spanish sentence saying so. We also want her weekly weight limits up to term as tabular data, for a chart. Everything reported today must stay the same.

What Evaluar does at present is a snapshot. It takes the height and weight, works out the BMI, picks one row of the Atalah table from Gestacion1 and derives everything about weight from that row. Rango_AceptableMin1 and Rango_AceptableMax1 are the normal band of that single week turned into kilos. After that come the energy figures, ending with HCx1, and nothing in the result looks past the current week.

That is a gap rather than a miscalculation. The acceptable band climbs as the pregnancy advances, so a weight that is fine today is not necessarily fine at term if it stays flat. The class's own example shows it: at 160 cm the range at week 20 is 55.55 to 67.33 kilos. A woman of 60 kilos is told NORMAL and nothing else, yet at week 40 the same 60 kilos falls below the acceptable minimum.

The data needed is already here. The limits are indexed by week, so the same arithmetic that gives the range for her week gives it for week 40. I therefore prefer to project with the table the class already uses, instead of bringing in a second standard of recommended total gain. Such standards usually start from the weight before pregnancy, which is not among the values this calculation works with, and two standards could contradict each other on one report.

To read a row other than her own, the band calculation has to stop being tied to the local variables of one week. I put the minimum and maximum weight for a given week into two small private methods that take the squared height and the week. The formula is the one used now: the lower limit plus 0.1, or the normal limit, times m2, rounded to two decimals. The current range goes through the same two methods, so today's band and the projected one cannot drift apart.

The clamp to weeks 6 to 42 becomes its own helper, with the bounds named. The present expression holds 6 and 42 as literals and subtracts 6 again to get the index. With several places reading the table, repeating those numbers invites an off-by-one. The row chosen for any Gestacion1 is the same as before, including weeks outside the table, which still take the nearest one.

For the worked example the present code yields the IMC of 23.44, NORMAL and the range of 55.55 to 67.33, and stops there. With the projection, m2 is 2.56 and week 40 has limits 25.0 and 29.1, so the weight at term is 64.26 to 74.5 kilos. From 60 kilos that leaves 4.26 to 14.5 kilos to gain over 20 weeks, which is 213 to 725 grams a week. The earlier figures come out identical.

I express the weekly pace in whole grams rather than in kilos. A pace of 0.725 kilos rounded to two decimals loses precision exactly where it matters, and it lands on a midpoint that Math.Round sends to the even digit. Grams are also how a weekly gain is normally spoken of. The totals stay in kilos with two decimals, in keeping with the existing range.

A second example covers someone already above her band. With 160 cm and 70 kilos at week 20 the IMC is 27.34, compared as 27.3, so she is SOBREPESO today. Her term band is the same 64.26 to 74.5. She already weighs the minimum, so the lower gain is 0, and the upper one is 4.5 kilos, or 225 grams a week. That is much more useful than the diagnosis alone, because it shows there is still room without leaving the band at term.

At 80 kilos both subtractions would be negative. I floor them at 0, since a negative gain would read as an instruction to lose weight during pregnancy, which this calculation has no business giving. The sentence for that case only states that she already reaches the maximum acceptable for week 40, and leaves the advice to the nutritionist. The wording also holds when her weight equals the maximum exactly.

The end of pregnancy needs care. From week 40 on there are no weeks left, so dividing would give infinity or a negative pace; the weekly figures are 0 then. For weeks 41 and 42 I compare with her own week instead of going back to week 40, so the term band and the current acceptable range agree. At week 41, 160 cm and 60 kilos, both are 64.51 to 74.75. The sentence changes there to say week 40 is complete and give the acceptable range, without mentioning a pace.

Before week 6 the table row is that of week 6, but the weeks left are counted from the real Gestacion1. At week 3 there are 37 weeks to go, not 34. Using the clamped week for the division would overstate the weekly pace, so the two values have to be kept separate: the clamped one for reading limits, the real one for counting time.

For the chart I return a DataTable, since System.Data is already imported and a table is easy to bind or hand to a report. It runs from her week to week 40, with the minimum, the maximum and the upper limit of overweight for each week, all in kilos for her height. Week 20 gives 21 rows and week 42 gives a single one. It reads Tallacua, so it has to be called after Evaluar, and its comment says so.

Existing callers are not affected. The form calls Evaluar with no arguments and then reads Diagnostico_Nut1, Imc1 and TotEne1, and the report reads its figures by property name; all of those remain with their values. The new results are extra properties that show up on screen only once a form or report chooses to read them. I leave what is saved to the history alone, because the projection can be worked out again from height, weight and week.

A test should pin the three weights at week 20 (60, 70 and 80 kilos) with their kilos, grams and sentences, then weeks 3, 40, 41 and 45 for the boundaries. It should also check that the first row of the curve equals the current acceptable range and its last row equals the weight at term, since that agreement is the point of sharing the band calculation. Finally, a few evaluations over different weeks should confirm that the diagnosis and range match what the present formulas give.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Evaluación nutricional de la embarazada, hermana de ClaseAdulto: IMC, diagnóstico por IMC
     /// para la semana de gestación, rango de peso aceptable, metabolismo basal, factor de
-    /// actividad, gasto energético y el aporte adicional del embarazo. Fill the data properties,
+    /// actividad, gasto energético, el aporte adicional del embarazo y la ganancia de peso que
+    /// falta hasta el término. Fill the data properties,
     /// call Evaluar, then read the results (ReporteEmbarazada) or save with InsertarEmbarazada.
     /// </summary>
     public class ClaseEmbarazada
@@ -46,6 +47,26 @@
         public double Lip301 { get; set; }
         public double HCx1 { get; set; }
 
+        /// <summary>Acceptable weight at week 40 for her height, in kilos; past week 40, that of her own week.</summary>
+        public double PesoTerminoMin1 { get; set; }
+        public double PesoTerminoMax1 { get; set; }
+        /// <summary>
+        /// Kilos still to gain to reach the acceptable weight at term. Never negative: 0 means she
+        /// already weighs that much, not that she should lose weight.
+        /// </summary>
+        public double GananciaMin1 { get; set; }
+        public double GananciaMax1 { get; set; }
+        /// <summary>The same gain in grams per week until week 40; 0 from week 40 on.</summary>
+        public double GananciaSemMin1 { get; set; }
+        public double GananciaSemMax1 { get; set; }
+        /// <summary>The weight gain as a sentence for the patient.</summary>
+        public string IndicacionGanancia1 { get; set; }
+
+        /// <summary>First and last week of the Atalah table, and the week taken as term.</summary>
+        private const int PrimeraSemana = 6;
+        private const int UltimaSemana = 42;
+        private const int SemanaTermino = 40;
+
         /// <summary>
         /// IMC para la semana de gestación, semanas 6 a 42: upper limit of "bajo peso", of
         /// "normal" and of "sobrepeso"; above the last is "obesidad". Source: Atalah E, Castillo C,
@@ -70,7 +91,8 @@
         /// <summary>
         /// Runs the whole evaluation, in ClaseAdulto's order. Weeks outside 6-42 use the nearest
         /// row of the table. Example: 160 cm, 60 kg, 20 weeks: Tallacua 2560, IMC 23.44, NORMAL
-        /// (21.7 to 26.3 at week 20), acceptable range 55.55 to 67.33 kilos.
+        /// (21.7 to 26.3 at week 20), acceptable range 55.55 to 67.33 kilos; at week 40 it is 64.26
+        /// to 74.5, so 4.26 to 14.5 kilos are left to gain, 213 to 725 grams a week.
         /// </summary>
         public void Evaluar()
         {
@@ -78,7 +100,8 @@
             double m2 = Tallacua / 1000;
             Imc1 = Math.Round(Peso1 / m2, 2);
 
-            int fila = Math.Max(6, Math.Min(42, Gestacion1)) - 6;
+            int semana = SemanaTabla(Gestacion1);
+            int fila = semana - PrimeraSemana;
             double bajo = Atalah[fila, 0], normal = Atalah[fila, 1], sobrepeso = Atalah[fila, 2];
             // The table has one decimal, so the BMI is compared at one decimal: 20.04 is 20.0.
             double imc = Math.Round(Imc1, 1);
@@ -88,8 +111,8 @@
             else Diagnostico_Nut1 = "OBESIDAD";
 
             // Acceptable weight: the "normal" band of her week; the average is its midpoint.
-            Rango_AceptableMin1 = Math.Round(m2 * (bajo + 0.1), 2);
-            Rango_AceptableMax1 = Math.Round(m2 * normal, 2);
+            Rango_AceptableMin1 = PesoMinimo(m2, semana);
+            Rango_AceptableMax1 = PesoMaximo(m2, semana);
             Peso_Promedio1 = Math.Round(m2 * (bajo + 0.1 + normal) / 2, 2);
 
             // FAO/WHO/UNU 1985 equations for women, as in ClaseAdulto, on the acceptable weight
@@ -116,6 +139,70 @@
             TotPro1 = Math.Round(Proteinas1 + 10, 2);
             Lip301 = Math.Round(TotEne1 * 0.3 / 9, 2);
             HCx1 = Math.Round((TotEne1 - TotPro1 * 4 - Lip301 * 9) / 4, 2);
+
+            // Weight gain until term: the "normal" band of week 40 against her weight today.
+            int termino = Math.Max(SemanaTermino, semana);
+            PesoTerminoMin1 = PesoMinimo(m2, termino);
+            PesoTerminoMax1 = PesoMaximo(m2, termino);
+            GananciaMin1 = Math.Max(0, Math.Round(PesoTerminoMin1 - Peso1, 2));
+            GananciaMax1 = Math.Max(0, Math.Round(PesoTerminoMax1 - Peso1, 2));
+            // The weeks left count from her real week, not from the nearest row of the table.
+            int faltan = SemanaTermino - Gestacion1;
+            GananciaSemMin1 = faltan > 0 ? Math.Round(GananciaMin1 * 1000 / faltan) : 0;
+            GananciaSemMax1 = faltan > 0 ? Math.Round(GananciaMax1 * 1000 / faltan) : 0;
+            IndicacionGanancia1 = TextoGanancia(faltan);
+        }
+
+        /// <summary>The week of the table that applies: weeks outside 6-42 take the nearest.</summary>
+        private static int SemanaTabla(int semana)
+        {
+            return Math.Max(PrimeraSemana, Math.Min(UltimaSemana, semana));
+        }
+
+        /// <summary>Lowest acceptable weight, in kilos, for a week of the table.</summary>
+        private static double PesoMinimo(double m2, int semana)
+        {
+            return Math.Round(m2 * (Atalah[semana - PrimeraSemana, 0] + 0.1), 2);
+        }
+
+        /// <summary>Highest acceptable weight, in kilos, for a week of the table.</summary>
+        private static double PesoMaximo(double m2, int semana)
+        {
+            return Math.Round(m2 * Atalah[semana - PrimeraSemana, 1], 2);
+        }
+
+        private string TextoGanancia(int faltan)
+        {
+            if (faltan <= 0)
+                return "Semana 40 cumplida: peso aceptable de " + PesoTerminoMin1 + " a " + PesoTerminoMax1 + " kilos.";
+            if (GananciaMax1 <= 0)
+                return "Ya alcanza el máximo aceptable para la semana 40 (" + PesoTerminoMax1 + " kilos).";
+            if (GananciaMin1 <= 0)
+                return "Puede subir como máximo " + GananciaMax1 + " kilos hasta la semana 40 (" + GananciaSemMax1 + " g por semana).";
+            return "Debe subir entre " + GananciaMin1 + " y " + GananciaMax1 + " kilos hasta la semana 40 (" + GananciaSemMin1 + " a " + GananciaSemMax1 + " g por semana).";
+        }
+
+        /// <summary>
+        /// Weight limits in kilos for her height, one row per week from her week to week 40 (run
+        /// Evaluar first). Past week 40 there is only the row of her own week.
+        /// </summary>
+        public DataTable CurvaPeso()
+        {
+            DataTable curva = new DataTable("CurvaPeso");
+            curva.Columns.Add("Semana", typeof(int));
+            curva.Columns.Add("PesoMinimo", typeof(double));
+            curva.Columns.Add("PesoMaximo", typeof(double));
+            curva.Columns.Add("LimiteSobrepeso", typeof(double));
+
+            double m2 = Tallacua / 1000;
+            int desde = SemanaTabla(Gestacion1);
+            int hasta = Math.Max(SemanaTermino, desde);
+            for (int semana = desde; semana <= hasta; semana++)
+            {
+                double limite = Math.Round(m2 * Atalah[semana - PrimeraSemana, 2], 2);
+                curva.Rows.Add(semana, PesoMinimo(m2, semana), PesoMaximo(m2, semana), limite);
+            }
+            return curva;
         }
 
         /// <summary>
